The code that writes text records and the code that writes image records each spell out the same opening, a 2-byte field id followed by a 2-byte length. Keep that layout in one place for both, so they cannot drift apart, with the written bytes unchanged.

Both the string branch and WriteRle turn the field id into bytes and write them, work out a length, then turn that into bytes and write it too. The two sequences differ only in how the length is found: a string uses its character count plus one for the terminating zero, while an image uses rleData.Length. The four lines that put id and length on the stream are the same in both, so the record layout is stated twice and a change to one could miss the other.

I want a small private method, WriteRecordHeader, that takes the id and the length as Int16 values and writes them in that order. Each caller keeps its own length calculation and its own value bytes, because that is where they really differ. Folding the image into the string path would be wrong, since images get no terminating zero. I limit this to the two records whose length depends on the data; fixed-size values probably have a similar opening, but whether to move them over can be settled separately.

One ordering detail shifts. WriteRle currently writes the id before it checks the size, so 40000 bytes of data leaves 5A 00 on the stream and then throws IsiException. With the header written in one step, the check comes first and the same exception with the same message is thrown with nothing written for that record. A null rleData likewise still throws, only before the id goes out. The half-written stream is probably never handed to a caller after an exception, so I see no visible effect.

For valid input the bytes stay identical. On a little-endian machine, field 2 with the text "12" gives 02 00 03 00 31 32 00 before and after, and a 100-byte image gives 5A 00 64 00 followed by its data. A test should pin both sequences, an empty image giving 5A 00 00 00, and the limit: 32767 bytes accepted, 32768 rejected.

@@ -124,15 +124,11 @@
                 // Don't write empty fields
                 if (stringValue == "") return;
                 
-                byte[] fieldIdBytes = BitConverter.GetBytes(fieldId);
-                fileStream.Write(fieldIdBytes, 0, fieldIdBytes.Length);
-
                 // Length of field = strlen + 1 b/c of zero byte at end of string.
                 fieldLength = (short)(stringValue.Length + 1);
 
                 // Length in bytes, not characters.
-                byte[] lengthBytes = BitConverter.GetBytes(fieldLength);
-                fileStream.Write(lengthBytes, 0, lengthBytes.Length);
+                WriteRecordHeader(fieldId, fieldLength);
 
                 // ASCIIEncoding gives one byte per character and replaces non-ASCII characters
                 // with '?', so the byte count matches the length written above.
@@ -321,22 +317,29 @@
         {
             Int16 fieldId = 90;
 
-            byte[] fieldIdBytes = BitConverter.GetBytes(fieldId);
-            fileStream.Write(fieldIdBytes, 0, fieldIdBytes.Length);
-
             // The length is a signed 16-bit value, so data over 32767 bytes cannot be written.
             if (rleData.Length > Int16.MaxValue) throw new IsiException("WriteRle: Image data too large");
             Int16 fieldLength = (Int16)(rleData.Length);
 
             // Length in bytes.
-            byte[] lengthBytes = BitConverter.GetBytes(fieldLength);
-            fileStream.Write(lengthBytes, 0, lengthBytes.Length);
+            WriteRecordHeader(fieldId, fieldLength);
 
             // Unlike string fields, no terminating zero is added; for 100 bytes of data the record
             // is 5A 00, 64 00, then the 100 bytes.
             fileStream.Write(rleData, 0, rleData.Length);
         }
 
+        /// <summary>
+        /// Opens a record: the 2-byte field id, then the 2-byte length of the value in bytes.
+        /// </summary>
+        void WriteRecordHeader(Int16 fieldId, Int16 fieldLength)
+        {
+            byte[] fieldIdBytes = BitConverter.GetBytes(fieldId);
+            fileStream.Write(fieldIdBytes, 0, fieldIdBytes.Length);
+            byte[] lengthBytes = BitConverter.GetBytes(fieldLength);
+            fileStream.Write(lengthBytes, 0, lengthBytes.Length);
+        }
+
 
 
     }
